When player 1 clicks a card and nothing happens, there is no way to tell why. The click handler refuses a move for several reasons: the game is not running, it is not player 1's turn, the board is full, the game is paused, the card is not in the hand, the card does not follow the led suit, or a trump is required. Each refusal happens silently. If "Play Card" or "Tram Card" is missing from the scene, or a card has no face sprite, the failure shows up later as a bare null reference or a blank card. The console should say which rule refused a click, which card was played, and what setup is missing. Game behaviour must stay exactly as it is.

The card's behaviour does two jobs. `Start` wires it to its siblings by scene name and sets up its sprites. `OnMouseDown` decides whether player 1 may play it. The decision is a chain of early returns. The first guard checks `card_suffling.game_on`, `play.current_player != 1`, `play.no_of_play > 3`, `!play.play_again` and `Time.timeScale == 0`. The second checks that the sorting order is in the hand ranges 0-3 or 16-19. After that come the follow-suit refusal through `play.illigal_move`, and the must-trump refusal that sets `play.pause2` and freezes time. Every one of these ends the click without a trace. When testing a round, a dead click looks the same whatever the cause, so I would have to step through the debugger just to learn that, for example, `play_again` was false.

`Start` has a similar gap. It chains `GameObject.Find(...).GetComponent(...)` three times, twice on "Play Card" and once on "Tram Card". If the object is renamed or missing, the result is a NullReferenceException that names neither object. If the object exists but lacks the component, the cast quietly yields null. The failure then surfaces only at the first click, inside `OnMouseDown`, far from its cause. Cards are also created in code with `card.AddComponent<Control>()`. That makes a forgotten `spriteImage1` easy. It only shows up as a blank face in orders 4-15 and 20-31, the ranges where `Update` swaps that sprite in.

I want messages at the points where the code already decides something, not a general logging layer. In `Start` I look up "Play Card" and "Tram Card" once each into locals. I report a missing object with `Debug.LogError` that names both the missing object and this card. Then I keep the same casts on those locals, so a missing object still throws exactly where it did. Each of the three components gets its own null check and error. After both sprite lines I warn if `defaultsprite` or `spriteImage1` is null. The comment says the scene sprite has to be captured before `spriteImage1` replaces it. The checks come after both assignments, so that order is untouched.

Another option would be to return early from `Start` once a lookup fails. That would change behaviour: the exception would disappear, and the card would sit half-initialised with `defaultsprite` never captured. I keep the throw and only put a readable message in front of it. Guarding `OnMouseDown` against null siblings would be a separate change and would hide the fault further, so I leave that out.

In `OnMouseDown` each early return gets braces and one `Debug.Log` before it. The first guard combines five conditions. Instead of five branches, one message prints all five values, and whichever one is off stands out. The hand guard prints the actual sorting order. The follow-suit refusal prints this card's suit letter and the led suit from `play.card_name[0]`. The must-trump refusal prints the trump letter and the name of the trump card still found in hand, because that is the card the player overlooked. I also log when a card leads a trick, and I log the successful play with its new sorting order and the `no_of_play` and `how_many_times` values before they move on. That records a full trick in order.

I use `Debug.Log` for refusals because they are normal play, not faults. `LogError` is for broken scene setup and `LogWarning` for the missing sprites. Nothing goes into `Update`. It runs every frame, so logging there would bury everything else, and its sprite switch is deterministic from the sorting order anyway.

Here is an example. The player clicks a card named h5, say, while `current_player` is 2, `no_of_play` is 1, and the game is running at normal speed. Today the click returns silently. With the change it still returns, but the console reads "Click on h5 ignored: game_on=True, current_player=2, no_of_play=1, play_again=True, timeScale=1". A second case: the card sits at sorting order 36 because it was already played, and the other conditions pass. Today nothing happens. Now the console reads "Click on h5 ignored: sorting order 36 is not in player 1's hand (0-3, 16-19)".

For a legal play the log line is placed after `card.sortingOrder` is assigned and before `current_player` and `no_of_play` are incremented. The card led second in the first round, with `no_of_play` 1 and `how_many_times` 0, gets order 1 + 4 + 32 = 37. The message therefore shows 37 together with no_of_play=1 and how_many_times=0, and those values match the formula on the line above. The must-trump message is written inside the innermost `if`, before `play.pause2 = true`. It fires exactly once, for the first trump card found in hand, just before the same `return` as today.

Edge cases: string concatenation copes with bools, ints and floats, so there are no format surprises. `play.card_name[0]` is read only in the branch where `card_name` is not "0", which already indexes it, so it adds no new risk of an empty-string index. The `Start` errors fire once per card whose lookup fails. With many cards that repeats, but each line names its card, which helps when only some were set up by hand.

A test should pin down that behaviour is unchanged. The same clicks are refused, `pause2` and `timeScale` are set only in the trump case, and the sorting-order formula and turn increments are identical. A test should also check that each refusal path writes exactly one message naming its reason, and that a scene missing "Play Card" still throws in `Start` after logging the error.

@@ -22,13 +22,30 @@
 	public void  Start (){
         // Looks up sibling components by scene object name, so renaming "Play Card" or "Tram Card"
         // in the scene breaks these lookups.
-        card_suffling = (Card_suffling)GameObject.Find("Play Card").GetComponent(typeof(Card_suffling));
-        play = (Play)GameObject.Find("Play Card").GetComponent(typeof(Play));
-        tram_control = (Tram_control)GameObject.Find("Tram Card").GetComponent(typeof(Tram_control));
+        // A missing object is reported first and then still fails as before.
+        GameObject playCard = GameObject.Find("Play Card");
+        GameObject tramCard = GameObject.Find("Tram Card");
+        if (playCard == null)
+            Debug.LogError("Control on " + gameObject.name + ": no scene object named \"Play Card\"");
+        if (tramCard == null)
+            Debug.LogError("Control on " + gameObject.name + ": no scene object named \"Tram Card\"");
+        card_suffling = (Card_suffling)playCard.GetComponent(typeof(Card_suffling));
+        play = (Play)playCard.GetComponent(typeof(Play));
+        tram_control = (Tram_control)tramCard.GetComponent(typeof(Tram_control));
+        if (card_suffling == null)
+            Debug.LogError("Control on " + gameObject.name + ": \"Play Card\" has no Card_suffling component");
+        if (play == null)
+            Debug.LogError("Control on " + gameObject.name + ": \"Play Card\" has no Play component");
+        if (tram_control == null)
+            Debug.LogError("Control on " + gameObject.name + ": \"Tram Card\" has no Tram_control component");
         // The sprite set in the scene is kept as the hidden face before switching to spriteImage1,
         // so this order must stay.
         defaultsprite = (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite;
         (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = spriteImage1;
+        if (defaultsprite == null)
+            Debug.LogWarning("Control on " + gameObject.name + ": no sprite set in the scene, so the card shows nothing in orders 0-3 and 16-19");
+        if (spriteImage1 == null)
+            Debug.LogWarning("Control on " + gameObject.name + ": spriteImage1 is not set, so the card shows nothing in orders 4-15 and 20-31");
 	
 	}
 	
@@ -52,18 +69,31 @@
     {
         SpriteRenderer card = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
         if (!card_suffling.game_on || play.current_player != 1 || play.no_of_play > 3 || !play.play_again || Time.timeScale == 0)
+        {
+            Debug.Log("Click on " + gameObject.name + " ignored: game_on=" + card_suffling.game_on + ", current_player=" + play.current_player +
+                ", no_of_play=" + play.no_of_play + ", play_again=" + play.play_again + ", timeScale=" + Time.timeScale);
             return;
+        }
         if (!(card.sortingOrder < 4 || (card.sortingOrder >= 16 && card.sortingOrder < 20)))
+        {
+            Debug.Log("Click on " + gameObject.name + " ignored: sorting order " + card.sortingOrder + " is not in player 1's hand (0-3, 16-19)");
             return;
+        }
 
         if (play.card_name == "0")
+        {
             play.card_name = gameObject.name;
+            Debug.Log("Player 1 leads the trick with " + gameObject.name);
+        }
         else if (gameObject.name[0] != play.card_name[0])
         {
             // Off the led suit: refused, with the Wrong Move window, while a card of it is in hand.
             play.player_1();
             if (play.illigal_move)
+            {
+                Debug.Log("Card " + gameObject.name + " refused: suit " + gameObject.name[0] + " does not follow the led suit " + play.card_name[0]);
                 return;
+            }
             // Having asked for the trump, player 1 must play a trump while holding one.
             char trump = "0cdhs"[card_suffling.final_tram];
             if (tram_control.tram_show_by_you && tram_control.show_tram && gameObject.name[0] != trump)
@@ -73,6 +103,7 @@
                         int order = (t.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder;
                         if (order < 4 || (order >= 16 && order < 20))
                         {
+                            Debug.Log("Card " + gameObject.name + " refused: trump " + trump + " was asked for and " + t.gameObject.name + " is still in hand");
                             play.pause2 = true;
                             Time.timeScale = 0;
                             return;
@@ -88,6 +119,8 @@
         audio.clip = click;
         audio.Play();
         audio.loop = false;
+        Debug.Log("Player 1 plays " + gameObject.name + " at sorting order " + card.sortingOrder +
+            " (no_of_play=" + play.no_of_play + ", how_many_times=" + play.how_many_times + ")");
         play.current_player = play.current_player + 1; // this means next player play
         play.no_of_play = play.no_of_play + 1;
     }
